The class gives every well-known component Guid a name, but nothing leads from a value back to that name. When a message or a debugger shows only the raw Guid, a developer has to search the source by hand, and two of the constants cannot even be found that way because they are not written in the usual text form. We want code to be able to ask which constant holds a given value, to get a readable text with name and value for messages, and to find every constant by its text form. Unknown values must be handled without an exception. All existing values stay as they are.

The class maps in one direction only. A caller writes Guids.VisualNamespace and receives a value, and from then on the name is lost, because a Guid carries nothing but its 128 bits. The component code passes these values to CreateInstance, GetProperty and GetVersionConstraint, so a failure in one of those calls probably leaves the developer with a bare hexadecimal string. This class is the one place that knows both halves of the mapping, so the way back belongs here.

The manual route also has a gap. Most values are written as a braced string, so a search for the text finds the declaration. VisualNamespace and PouNamespace use the numeric constructor, with separate 0x arguments, so no search for the text form can match them. The header comment mentions this exception, and two long comments explain how the numbers map to the groups of the string form. Writing both as strings removes the exception and the need for those comments.

That conversion has to be exact, since the values identify namespaces that other code relies on. For VisualNamespace the first three arguments give 19B2744E, B080 and 4AA5, and the eight bytes give A01B and 897B3C94D12F. For PouNamespace the groups are E5B60C93, 5445, 4E40, ADA9 and CD9C005549B4. The delicate spot is the 0x0 byte in PouNamespace: it must become 00, because a single 0 would leave the last group one digit short and the parser would throw a FormatException during type initialization.

For the lookup I want two methods. GetName returns the field name for a value, or null when no field holds it. Describe builds the text for a message: the name followed by the braced value, or only the braced value when there is no name. I keep them apart because code that wants to branch on whether a value is known should not have to parse a display text.

The table behind them can be written by hand or read by reflection. A handwritten table would repeat every field name as a string next to the declarations, and a constant added later without its entry would silently be reported as unknown. Reading the public static fields of the class avoids that second list. The cost is one reflection pass, and it should only be paid by a process that actually asks for a name.

That cost decides where the table lives. If it were another static field of Guids, it would be built together with the constants, on behalf of callers who only read a value. It would also depend on textual order: an initializer placed above some of the constants would read them while they still hold the empty Guid. The comment above NewBinaryArchiveReader promises that the declarations can be reordered freely, and I want to keep that promise. A private nested class with its own static field solves both points. It is initialized separately, and reading the constants from there makes the runtime finish initializing Guids first. The runtime also takes care of locking during that initialization, so I need no lock of my own.

Two fields could one day hold the same value, for example after a careless copy. Dictionary.Add would throw in that case and make every later lookup fail, which is far too harsh for a diagnostic aid. Letting one name win would hide the mistake. I therefore join the names with a comma, so the text itself shows the duplicate. Reflection does not guarantee the order of the fields, so I sort them by name with an ordinal comparison first. The joined text is then stable, and moving a declaration does not change it.

The scope of the reflection call needs some care. The class summary says that a derived class could be declared, and such a class might have its own Guid fields. GetName covers only the fields declared in Guids itself, and the summary should say so. The loop also skips any public static field that is not a Guid, so that a later constant of another type does not break the cast.

Take VisualNamespace as an example. Today its ToString gives 19b2744e-b080-4aa5-a01b-897b3c94d12f, and a search for that text does not match the numeric declaration. With the lookup, GetName returns VisualNamespace and Describe returns VisualNamespace {19B2744E-B080-4AA5-A01B-897B3C94D12F}. For Guid.Empty, which is a natural unknown value, GetName returns null and Describe returns {00000000-0000-0000-0000-000000000000}, with no exception in either case.

Describe uses the B format and upper case, because B produces the braced layout that the declarations use. The letters in the declarations are not uniformly upper case, though, so a search for the printed text should ignore case. I prefer to state that in the comment on the layout instead of respelling the literals, which would touch many identifiers for no change in value. The same comment should ask for new values to be written in this layout, so that the gap does not come back.

Existing callers notice nothing. The field names, their types and their values remain, so lines such as the one that returns Guids.HMIVisuNamespace compile and behave as before. What is new is that a field name can now appear in a message, so renaming a constant changes that text as well. The header comment has to lose its remark about the numeric constructor and should introduce the lookup.

A test should first compare VisualNamespace and PouNamespace with Guids built from the numeric arguments used today, since that is where a typing mistake would do real damage. It should then check that GetName returns the right name for a few constants, including the first and the last declared one, and null for Guid.Empty. For Describe, one known and one unknown value are enough to pin down the format. A further check that no returned name contains a comma would reveal duplicate values among the constants.

@@ -1,18 +1,23 @@
 /*
  * Holds fixed Guid values as static read-only fields on a class that is never created itself, so
  * other code reads them as Guids.Name. Every field is built once, when the type is initialized
- * before its first use, mostly by parsing braced hexadecimal strings, while two use the numeric
- * Guid constructor instead. Guid is a value type compared by value, so a value read from a field
- * always equals the field, and the letter case inside the strings has no effect on the parsed
- * result.
+ * before its first use, by parsing a braced hexadecimal string. Guid is a value type compared by
+ * value, so a value read from a field always equals the field, and the letter case inside the
+ * strings has no effect on the parsed result.
+ *
+ * GetName and Describe lead the other way, from a Guid value back to the name of the field that
+ * holds it, so that messages can show more than the bare value.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace PELTELOR.ElreVia.VisualObject
 {
 	/// <summary>
 	/// The class is abstract and has only a protected constructor, so it cannot be created with
 	/// new; a derived class could still be declared and would reach the same static fields.
+	/// GetName and Describe know only the fields declared here, not those of a derived class.
 	/// </summary>
 	internal abstract class Guids
 	{
@@ -35,6 +40,8 @@
 		/// Guid(string) accepts this braced 8-4-4-4-12 layout. A malformed string in any
 		/// initializer here would throw a FormatException while the type initializes, and that
 		/// shows up as a TypeInitializationException on first access to any field of the class.
+		/// Write every value in this layout, so that a search that ignores case finds the text
+		/// returned by Describe.
 		/// </summary>
 		public static readonly Guid DataServerObjectFactory = new Guid("{DB30C58B-E0EC-4695-A283-200CFDFC465C}");
 		public static readonly Guid DataSourceObjectFactory = new Guid("{77CEACC8-0846-449f-9068-5D5859DC3AEF}");
@@ -50,19 +57,8 @@
 		public static readonly Guid TaskConfigObject = new Guid("{AE1DE277-A207-4a28-9EFB-456C06BD52F3}");
 		public static readonly Guid TaskObject = new Guid("{98A2708A-9B18-4f31-82ED-A1465B24FA2D}");
 		public static readonly Guid VisualElemList = new Guid("{F285C9A3-7019-446b-B98C-CCEC3A0AF8FA}");
-		/// <summary>
-		/// This uses the numeric constructor: a 32-bit value, two 16-bit values and then eight
-		/// single bytes. The first three numbers fill the first three groups in order, and the
-		/// eight bytes fill the last two groups, so this equals the braced string written with
-		/// those digits.
-		/// </summary>
-		public static readonly Guid VisualNamespace = new Guid(0x19b2744e, 0xb080, 0x4aa5, 0xa0, 0x1b, 0x89, 0x7b, 0x3c, 0x94, 0xd1, 0x2f);
-		/// <summary>
-		/// This uses the same numeric form as the line above. The 0x0 byte still fills one full
-		/// position, so all eight trailing bytes must be listed in order for the value to match its
-		/// string form.
-		/// </summary>
-		public static readonly Guid PouNamespace = new Guid(0xe5b60c93, 0x5445, 0x4e40, 0xad, 0xa9, 0xcd, 0x9c, 0x0, 0x55, 0x49, 0xb4);		
+		public static readonly Guid VisualNamespace = new Guid("{19B2744E-B080-4AA5-A01B-897B3C94D12F}");
+		public static readonly Guid PouNamespace = new Guid("{E5B60C93-5445-4E40-ADA9-CD9C005549B4}");
 		public static readonly Guid TextDocument = new Guid("{F3878285-8E4F-490b-BB1B-9ACBB7EB04DB}");
 		public static readonly Guid ExpressionGenerator = new Guid("{09042DCE-016A-4E51-AD46-BF1D9859039B}");
 		public static readonly Guid ProjectInfoObject = new Guid("{11C0FC3A-9BCF-4dd8-AC38-EFB93363E521}");
@@ -94,7 +90,8 @@
 		
 		/// <summary>
 		/// No initializer refers to another field, so reordering or regrouping these declarations
-		/// changes none of the values.
+		/// changes none of the values. The name table is built in a class of its own and sorted by
+		/// name, so it does not depend on the order either.
 		/// </summary>
 		public static readonly Guid NewBinaryArchiveReader = new Guid("{786C81E3-E4AF-43b8-A8E3-C458229C1E85}");
 		public static readonly Guid NewBinaryArchiveWriter = new Guid("{0AC4FA61-B0F0-45ad-AC61-149FAA314427}");
@@ -117,6 +114,63 @@
 		/// initialized, the values stay fixed for the life of the process.
 		/// </summary>
 		public static readonly Guid VisuUserManagement = new Guid("{F1A7C401-B0C5-42EC-993A-FE48F4235864}");
+		
+		#endregion
+		
+		#region Name lookup
+		
+		/// <summary>
+		/// Returns the name of the field that holds the given value, or null if there is none. If
+		/// several fields hold the value, their names are returned in ordinal order, separated by
+		/// a comma and a space.
+		/// </summary>
+		public static string GetName(Guid guid)
+		{
+			string stName;
+			return NameTable.Names.TryGetValue(guid, out stName) ? stName : null;
+		}
+		
+		/// <summary>
+		/// Returns a text for messages: the field name followed by the braced value, or only the
+		/// braced value if no field holds it.
+		/// </summary>
+		public static string Describe(Guid guid)
+		{
+			string stGuid = guid.ToString("B").ToUpperInvariant();
+			string stName = GetName(guid);
+			return stName == null ? stGuid : stName + " " + stGuid;
+		}
+		
+		/// <summary>
+		/// Holds the table apart from the Guid fields, so that it is not built together with them
+		/// and always reads them fully initialized.
+		/// </summary>
+		private static class NameTable
+		{
+			internal static readonly Dictionary<Guid, string> Names = Build();
+			
+			private static Dictionary<Guid, string> Build()
+			{
+				FieldInfo[] fields = typeof(Guids).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+				// Reflection guarantees no order, so sort to keep joined names stable.
+				Array.Sort(fields, delegate(FieldInfo left, FieldInfo right)
+				{
+					return string.CompareOrdinal(left.Name, right.Name);
+				});
+				
+				Dictionary<Guid, string> names = new Dictionary<Guid, string>(fields.Length);
+				foreach (FieldInfo field in fields)
+				{
+					if (field.FieldType != typeof(Guid))
+						continue;
+					
+					Guid guid = (Guid)field.GetValue(null);
+					string stOther;
+					names[guid] = names.TryGetValue(guid, out stOther) ? stOther + ", " + field.Name : field.Name;
+				}
+				return names;
+			}
+		}
 			     
 		#endregion
 	}
